Several guild tests say in their comments that a refused command "changes nothing" or that someone "never joined", but they only check the console line or the error notice. A command that printed the refusal and still changed the guild would pass. The cap test also resets `GuildMaxMembers` to a fixed 20 in its cleanup instead of to the value it found, so it can leave a different cap in place for later tests. Every refusal should also be checked against the state it should have left alone, and the cap test should leave the config exactly as it found it.

The pattern across this class is consistent. A test triggers a forbidden or malformed action, then checks the feedback: a usage line from `LastConsoleLine`, or a `guild_error_*` notice from `NoticesTo`. The nearby comment usually makes a stronger claim, such as "prints its usage line and creates nothing", "changes nothing", "each refused", or "he never joined". That second half is mostly not asserted. Feedback and state are separate outputs of the server. A handler that prints the right message and then applies the change anyway is exactly the regression these tests exist to catch.

In `ALeaderCreatesAGuildInvitesAndManagesItsMembers`, the bare `gcreate` only has its usage text compared. I add `Assert.False(GuildManager.IsInGuild)` straight after it. The usage text itself states the name rule as 3~24 characters, so I also try `gcreate Ra` and assert that the player is still guildless. I only assert the state there, not a message, because the exact text for a short name is probably produced elsewhere and I should not guess it.

The member's `public off` request is currently a weak probe. A fresh guild is private (the ginfo test shows "Private" for a new guild), so turning it off would be a no-op even if the rank check were missing. I switch Gunnar's request to `public on`, keep the existing `guild_error_rank` assertion, and add `Assert.False(GuildManager.MyGuildIsPublic)`. Now a broken rank check would visibly flip the flag.

`gsetpublic yes` is in the same situation. Its comment says "changes nothing", so after the usage line I assert the guild is still private. These two places are only a few lines apart, so I treat them as one region. The later `gsetpublic on` then becomes the first thing that makes the guild public, and the existing `Assert.True(GuildManager.MyGuildIsPublic)` still holds.

In the decline/escape/timeout loop, the comment says each answer "rejects the invite". Only the notice to Solveig is checked today, and the prompt is never looked at inside the loop. `AnInviteShowsThePromptAndAcceptJoins` already relies on `Object.FindObjectsOfType<GuildInvitePromptUI>()` and on the prompt closing promptly, so I can use the same call here. When the invite has been declined the count should be 0, and after "wait 19" it should still be exactly 1. I express this as `declined ? 0 : 1`, which ties the prompt to the notice.

Tracing the loop: after "click Btn_Decline", `declined` is true and I expect 0 prompts. "key Escape" gives the same. After "wait 19", `declined` is false and I expect 1, the prompt still waiting. After "wait 1.5", that same invite has passed 20 s, `declined` is true and I expect 0. I also add `Assert.False(GuildManager.IsInGuild)` after the invite-only `gjoin Owls`, because a join refused on the console must not quietly add the player.

`OfficersManageMembersButOnlyTheLeaderRanksAndDisbands` has the weakest "never joined" claim. The roster count of 3 is true whether or not Ulf's invite went out, because Vidar never sends an accept. The meaningful check is that no `JaldaRel_GuildInvite` RPC reached Vidar. The first test shows a successful invite produces exactly that RPC to the target. No earlier `SentRpcs.Clear()` in this test interferes, because Fresh clears before the test starts and nothing invites Vidar successfully afterwards.

The same test counts three rank errors for Thora's kick, promote and disband, but never checks that none of them took effect. I pin the whole roster: Player is still `GuildRank.Leader`, Thora is `Officer`, Ulf is `Member`, and `MyGuildName` is still "Hawks". The state string "|Thora:Leader" and the "[Leader]" line in ginfo suggest the enum has a `Leader` value next to `Officer` and `Member`, though that is worth confirming when compiling. If the kick of Player had gone through, `RankOf("Player")` would throw, because First has no fallback. That is also a failure, just a noisier one.

For the refused `forcedisband` from Thora, the test checks `guild_error_admin_only` and then immediately runs the host's successful `gforcedisband Hawks`. Because `SentRpcs` is not cleared in between, the later `guild_disbanded` assertion cannot tell which request disbanded the guild. So I assert `guild_disbanded, Hawks` is absent from Thora's notices right after the admin-only refusal, before the host runs it. That makes the final Contains prove the host's console did the work.

The real bug is in `AGuildTakesNoMoreThanGuildMaxMembers`. The finally block writes `SkillTreeConfig.GuildMaxMembers.Value = 20`, which only restores things if the cap was 20 to begin with. If the fixture or another test runs with a different cap, this test silently changes it for everything after it in the "host" collection. `GinfoPrintsTheGuildItsLevelAndEachMembersRank` reads `GuildMaxMembersValue` in its expected header, so a drifting cap can change later results.

I could hard-code the default somewhere shared, but that just moves the same assumption elsewhere. Reading the value into `previousCap` before setting 2 and writing it back in finally is the only version that is correct whatever the starting value is. I use `var` because the test assigns an int literal but I don't need to spell out the entry's type, and the file already uses `var` for the prompt lookup. The comment above it currently says "set in finally back to 20", which becomes false, so I rewrite it.

Inside that try block I sharpen the cap checks too. I assert Yngve really is a Member, since the cap only means something if the second slot was filled. After the refused `ginvite Zora`, no `JaldaRel_GuildInvite` went to Zora, and Zora is not in the roster. I hoist `HostFixture.PeerOf("Zora")` into a local because it is now used twice.

Last, in `APublicGuildWithoutOpenJoinRefusesAndTellsItsOfficers`, the refusal is shown only through the console hint and a single-member roster. I add that open join is still off after `gsetpublic on`. That is the condition the test name depends on, and it guards against `gsetpublic` implicitly enabling it. I also add that neither Arne nor Sverre received a `guild_joined` notice; the first test shows the server sends that key to a peer who joins.

None of this loosens an existing assertion or changes an expected text. Every original Equal and Contains stays as it was. The one changed input, Gunnar's `public on`, keeps its `guild_error_rank` expectation and only makes the probe stricter. No protocol or config default changes either. The shared config is now left exactly as the test found it, instead of at 20.

@@ -66,8 +66,14 @@
         Fresh("Gunnar");
         long gunnar = HostFixture.PeerOf("Gunnar");
         _host.Session.Run("gcreate");
-        // With no name, gcreate prints its usage line and creates nothing.
+        // With no name, gcreate prints its usage line and creates nothing: the local player is
+        // still outside any guild afterwards.
         Assert.Equal("길드 생성(이름: 글자/숫자/_/- 3~24자): gcreate <name>", LastConsoleLine());
+        Assert.False(GuildManager.IsInGuild);
+        // A name shorter than the three characters the usage line asks for creates no guild
+        // either.
+        _host.Session.Run("gcreate Ra");
+        Assert.False(GuildManager.IsInGuild);
 
         _host.Session.Run("gcreate Ravens");
         _host.Session.Run("ginvite Gunnar");
@@ -78,17 +84,21 @@
         Assert.Equal(GuildRank.Member, RankOf("Gunnar"));
         Assert.Contains(("guild_joined", "Ravens"), NoticesTo(gunnar));
 
-        _host.Session.Run("rpc Gunnar JaldaRel_GuildRequest public off");
+        _host.Session.Run("rpc Gunnar JaldaRel_GuildRequest public on");
         // A Member asking to change the public flag is refused with a guild_error_rank notice with
-        // empty args.
+        // empty args. The guild starts private, so asking for "on" shows the refusal really
+        // leaves the flag where it was.
         Assert.Contains(("guild_error_rank", ""), NoticesTo(gunnar));
+        Assert.False(GuildManager.MyGuildIsPublic);
         _host.Session.Run("gpromote Gunnar");
         Assert.Equal(GuildRank.Officer, RankOf("Gunnar"));
         _host.Session.Run("gdemote Gunnar");
         Assert.Equal(GuildRank.Member, RankOf("Gunnar"));
         _host.Session.Run("gsetpublic yes");
-        // Only on or off are accepted, so "yes" prints the usage line and changes nothing.
+        // Only on or off are accepted, so "yes" prints the usage line and changes nothing: the
+        // guild is still private.
         Assert.Equal("길드 공개 여부 설정(리더/임원): gsetpublic <on|off>", LastConsoleLine());
+        Assert.False(GuildManager.MyGuildIsPublic);
         _host.Session.Run("gsetpublic on");
         _host.Session.Run("gsetdesc Raiders of the north");
         Assert.True(GuildManager.MyGuildIsPublic);
@@ -222,11 +232,16 @@
             _host.Session.Run(answer);
             bool declined = NoticesTo(solveig).Contains(("guild_invite_declined", "Player"));
             Assert.Equal(answer != "wait 19", declined);
+            // A declined invite also closes its prompt, while the invite still inside the limit
+            // keeps exactly one prompt open.
+            Assert.Equal(declined ? 0 : 1, Object.FindObjectsOfType<GuildInvitePromptUI>().Length);
         }
         Assert.False(GuildManager.IsInGuild);
         _host.Session.Run("gjoin Owls");
-        // Owls was never made public, so a direct join is refused as invite-only.
+        // Owls was never made public, so a direct join is refused as invite-only and the local
+        // player stays outside it.
         Assert.Equal("[Guild] Owls takes new members by invite only.", LastConsoleLine());
+        Assert.False(GuildManager.IsInGuild);
     }
 
     [Fact]
@@ -251,9 +266,17 @@
         // errors in all. Ulf's invite is refused too, because he is only a Member.
         Assert.Equal(3, NoticesTo(thora).Count(n => n.key == "guild_error_rank"));
         Assert.Contains(("guild_error_rank", ""), NoticesTo(ulf));
-        // The three members are Player, Thora and Ulf. Vidar's invite was refused, so he never
-        // joined.
+        // The three members are Player, Thora and Ulf. Vidar's invite was refused, so he was never
+        // sent an invite and never joined.
         Assert.Equal(3, GuildManager.GetRosterSnapshot().Count);
+        Assert.DoesNotContain(GameHost.SentRpcs, r => r.target == HostFixture.PeerOf("Vidar") && r.method == "JaldaRel_GuildInvite");
+        Assert.DoesNotContain(GuildManager.GetRosterSnapshot(), m => m.Name == "Vidar");
+        // None of the refused requests took effect: Player still leads Hawks, Thora is still an
+        // Officer and Ulf still a Member.
+        Assert.Equal("Hawks", GuildManager.MyGuildName);
+        Assert.Equal(GuildRank.Leader, RankOf("Player"));
+        Assert.Equal(GuildRank.Officer, RankOf("Thora"));
+        Assert.Equal(GuildRank.Member, RankOf("Ulf"));
 
         _host.Session.Run("rpc Thora JaldaRel_GuildRequest kick Ulf");
         Assert.DoesNotContain(GuildManager.GetRosterSnapshot(), m => m.Name == "Ulf");
@@ -265,6 +288,9 @@
         // Being guild leader is not enough to forcedisband; the request is refused with
         // guild_error_admin_only.
         Assert.Contains(("guild_error_admin_only", ""), NoticesTo(thora));
+        // Her refused request does not disband Hawks, so the disband notice checked below can only
+        // come from the host console.
+        Assert.DoesNotContain(("guild_disbanded", "Hawks"), NoticesTo(thora));
         // Run from the host console, forcedisband succeeds by name, even though the local player
         // has already left Hawks.
         _host.Session.Run("gforcedisband Hawks");
@@ -275,8 +301,11 @@
     public void AGuildTakesNoMoreThanGuildMaxMembers()
     {
         Fresh("Yngve", "Zora");
-        // The cap is set in finally back to 20, because the config outlives this test and later
-        // guilds would otherwise stay capped at 2.
+        long zora = HostFixture.PeerOf("Zora");
+        // The cap is put back in finally to the value it had before this test, because the config
+        // outlives this test and later guilds would otherwise stay capped at 2. Restoring the
+        // value read here, not a fixed number, leaves any other configured cap intact.
+        var previousCap = SkillTreeConfig.GuildMaxMembers.Value;
         SkillTreeConfig.GuildMaxMembers.Value = 2;
         try
         {
@@ -287,15 +316,19 @@
             _host.Session.Run("rpc Zora JaldaRel_GuildRequest join Foxes");
             // Yngve fills the second slot. Zora's auto-join is then refused with guild_error_full
             // carrying the cap.
-            Assert.Contains(("guild_error_full", "2"), NoticesTo(HostFixture.PeerOf("Zora")));
+            Assert.Contains(("guild_error_full", "2"), NoticesTo(zora));
+            Assert.Equal(GuildRank.Member, RankOf("Yngve"));
             _host.Session.Run("ginvite Zora");
-            // The leader's invite is held to the same cap and refused on the console.
+            // The leader's invite is held to the same cap and refused on the console, and no
+            // invite reaches Zora.
             Assert.Equal("[Guild] The guild is full (2 members).", LastConsoleLine());
+            Assert.DoesNotContain(GameHost.SentRpcs, r => r.target == zora && r.method == "JaldaRel_GuildInvite");
             Assert.Equal(2, GuildManager.GetRosterSnapshot().Count);
+            Assert.DoesNotContain(GuildManager.GetRosterSnapshot(), m => m.Name == "Zora");
         }
         finally
         {
-            SkillTreeConfig.GuildMaxMembers.Value = 20;
+            SkillTreeConfig.GuildMaxMembers.Value = previousCap;
         }
     }
 
@@ -315,6 +348,11 @@
         // the ginvite hint, and admits no one.
         Assert.Equal("[Guild] Sverre asks to join the guild (ginvite Sverre).", LastConsoleLine());
         Assert.Single(GuildManager.GetRosterSnapshot());
+        // Making the guild public leaves open join off, and neither refused peer is told he
+        // joined.
+        Assert.False(GuildManager.MyGuildOpenJoin);
+        Assert.DoesNotContain(NoticesTo(HostFixture.PeerOf("Arne")), n => n.key == "guild_joined");
+        Assert.DoesNotContain(NoticesTo(HostFixture.PeerOf("Sverre")), n => n.key == "guild_joined");
     }
 
     [Fact]
